Bad input to the 3D pan/zoom/rotate state corrupts it silently or fails with messages that say nothing. A NaN translation, scale or tilt gets past the clamping, is stored, and every listener is told about it. A NaN or infinite rotation angle is accepted as it is. If the 2D display reports equal palette bounds, the Z range turns into NaN and any translation set afterwards gets a NaN depth.

Missing trunk lookups fail only as bare null-reference errors. That applies to the constructor and to the Z range when there is no 2D beam display.

Wanted:
- Reject unusable values with argument errors that name the value.
- Report each missing dependency by name.
- Fall back to the fixed Z bounds when the palette span cannot be used.

Three of the four public setters in this class clamp their input with the pattern Math.Min(Math.Max(min, v), max) and then skip notification when the clamped value equals the stored one. That works for ordinary numbers but not for NaN. Math.Max returns NaN when either argument is NaN, and Math.Min does the same. So a NaN component comes out of the clamp unchanged.

It then fails the equality test, because NaN never compares equal, and the private setter stores it and calls every registered listener. For example, Scale = double.NaN runs Math.Max(NaN, 1) = NaN and Math.Min(NaN, 70) = NaN. The check NaN == 35.5 is false, so _scale becomes NaN and every IZoomChange listener receives ScaleChanged. Setting NaN again notifies again, since NaN is not equal to the stored NaN either. Translation, Tilt and, through its subtraction, ZoomScaleBy all share this hole.

RotationAngle is worse off because it does no clamping at all. Its comment says GetRotationAngleRange is never consulted, so NaN is stored, and so are positive or negative infinity. For translation, scale and tilt, an infinity is at least pulled onto a finite bound by the clamp. Nothing bounds an infinite angle, and a view rotated by infinity degrees has no meaning.

I want these setters to throw an ArgumentException that names the property, or the axis for the vector-valued ones, whenever a component is NaN. RotationAngle should also reject infinities. The exception is thrown before any clamping or range lookup, so the stored state never changes and no listener is called.

I am deliberately not rejecting infinities for Translation, Scale and Tilt. The clamp already turns them into a bound, and the Tilt comment documents that infinities are pulled to double.MinValue or double.MaxValue. Callers may rely on that, for instance by pushing a value to an edge with an infinite request. ZoomScaleBy gets its own NaN check so that the message names the delta the caller actually passed, not a derived scale. An infinite delta still lands on a scale bound, exactly as today.

The second source of NaN is inside the class. GetTranslationZRange divides 100 by MaxPaletteScale − MinPaletteScale. If the two palette bounds are equal, the span is 0 and, assuming the palette scales are doubles as seems probable, maxScale becomes positive infinity. The next line adds maxScale² × SCALE_RATE − maxScale, which is infinity minus infinity, so maxScale is NaN. That makes both min and max NaN.

With NaN bounds, every Translation assignment produces a NaN Z. Setting the translation to (0.375, 12.5, −6.25) with min and max palette scale both 0 gives Math.Max(NaN, −6.25) = NaN, then Math.Min(NaN, NaN) = NaN. The stored depth is lost, and because NaN fails the equality check, every later assignment notifies again. A NaN palette bound leads to the same result.

For this case I choose a fallback rather than an exception. GetTranslationZRange is public and is probably read by whatever drives the depth control, and the palette collapsing to a single value is a display state, not a programming error. When the span is zero, NaN or infinite, the method returns the fixed MIN_TRANSLATE_Z and MAX_TRANSLATE_Z bounds. An infinite span would already produce those bounds through the formula, since 100 divided by infinity is 0, so listing it in the check only makes the intent explicit. For any finite non-zero span the formula runs unchanged, and the span-of-50 example in the comment still gives −12.625 and about −0.292. With the fallback, the zero-span example keeps Z at −6.25. If the rest of the translation is unchanged, the equality check now holds and no notification is sent.

I keep the span in a var local rather than declaring it as double. That way, whatever numeric type the palette properties have, the division 100 / span behaves exactly as the original expression did. The zero test also prevents an integer divide-by-zero should those properties ever be integral.

The same method also dereferences _beamDisplay2D without checking it. The constructor assigns that field with an as-cast at the very end, so a trunk without a BEAM_DISPLAY_2D entry leaves it null. The object constructs fine, and the first Translation assignment then fails with a NullReferenceException that names nothing.

I will not make the constructor throw in that case. That would turn a construction that succeeds today into a failure, and the rest of the class works without the 2D display. Instead, GetTranslationZRange throws an InvalidOperationException naming BEAM_DISPLAY_2D and explaining that the Z range depends on its palette scales. The field comment gains a note that it may stay null.

The constructor itself is the other place where failures say nothing. Its own comment admits that a null from either trunk lookup throws on the next member access. I will add an ArgumentNullException for a null beamDisplayTrunk. I will also add InvalidOperationExceptions for a missing or mistyped data source trunk and for a missing or mistyped frame computer manager, each naming the key that was looked up. That requires splitting the chained as-cast and AddFrameComputer call into a local and a check.

Callers constructing with a well-formed trunk see no difference: BeamDisplay3DModel builds the object and later calls GetState and SetState. Only the type and message of the exception change for broken trunks. I will rewrite the constructor comment because its statement about failing on the next member access stops being true.

SetState wraps each property assignment in a catch-all, and I am leaving that as it is. The new argument exceptions therefore make a saved state containing a NaN component, or an infinite rotation angle, skip that entry instead of restoring garbage. A missing 2D display still makes the translation entry skip, now through an InvalidOperationException instead of a null reference. I will extend the SetState comment to say so, together with the fact that a zero or NaN palette span now restores against the fixed Z bounds. GetState needs no change, because the stored format and keys stay the same.

To keep the checks uniform I will add two small private static helpers. One rejects NaN, and the other rejects NaN and infinities for the rotation angle. Both throw ArgumentException with the parameter name "value", which is what a property setter's argument is called. Each setter calls them first, per component for Point3D and Vector3D, so the message says for example "Translation Z must be a number, but NaN was given."

Tests should pin down several cases. Each setter rejects NaN without changing state or calling listeners, and ZoomScaleBy(NaN) does the same. RotationAngle rejects both infinities, while an infinite Scale still clamps to 70 and an infinite tilt component still becomes double.MaxValue. With equal palette bounds, GetTranslationZRange returns exactly −12 and −0.5, and assigning a Z of −20 yields −12. A trunk missing each lookup produces the expected exception type and a message naming the key. SetState given a NaN scale leaves the scale unchanged while still restoring the other entries.

@@ -33,7 +33,8 @@
         private ICoreLogicTrunk _beamDisplayTrunk;
         /// <summary>
         /// Supplies the palette scale bounds that GetTranslationZRange depends on; it is only
-        /// assigned at the end of the constructor.
+        /// assigned at the end of the constructor, and stays null when the trunk has no 2D beam
+        /// display, in which case GetTranslationZRange reports the missing display by name.
         /// </summary>
         private IBeamDisplay2D _beamDisplay2D;
         /// <summary>
@@ -77,11 +78,23 @@
         /// <param name="beamDisplayTrunk">beam display controller.</param>
         public PanZoomRotate3D(ICoreLogicTrunk beamDisplayTrunk)
         {
+            if (beamDisplayTrunk == null)
+                throw new ArgumentNullException(nameof(beamDisplayTrunk),
+                    "PanZoomRotate3D needs a beam display trunk to reach the data source and the 2D beam display.");
             _beamDisplayTrunk = beamDisplayTrunk;
             // Requires the trunk to expose both the data source trunk and its frame computer
-            // manager; a null from either lookup would throw on the next member access.
+            // manager; a lookup that is missing or of the wrong type is reported by name.
             ICoreLogicTrunk dataSourceTrunk = _beamDisplayTrunk.GetInterfaceX(nameof(DataSourceInterfaces.DATA_SOURCE_TRUNK)) as ICoreLogicTrunk;
-            (dataSourceTrunk.GetInterfaceX(DataSourceInterfaces.FRAME_COMPUTER_MANAGER.ToString()) as IManageFrameComputers).AddFrameComputer(this);
+            if (dataSourceTrunk == null)
+                throw new InvalidOperationException(string.Format(
+                    "The beam display trunk did not provide {0} as an ICoreLogicTrunk, so the 3D view cannot register for frames.",
+                    nameof(DataSourceInterfaces.DATA_SOURCE_TRUNK)));
+            var frameComputerManager = dataSourceTrunk.GetInterfaceX(DataSourceInterfaces.FRAME_COMPUTER_MANAGER.ToString()) as IManageFrameComputers;
+            if (frameComputerManager == null)
+                throw new InvalidOperationException(string.Format(
+                    "The data source trunk did not provide {0} as an IManageFrameComputers, so the 3D view cannot register for frames.",
+                    DataSourceInterfaces.FRAME_COMPUTER_MANAGER));
+            frameComputerManager.AddFrameComputer(this);
 
             // Uses the private setters, which skip clamping and equality checks; the public
             // Translation setter could not run here because its Z range reads _beamDisplay2D,
@@ -118,11 +131,35 @@
             _rotate3DChangeCallbacks.CallAll(cb => cb.RotationChanged(this));
         }
 
+        /// <summary>
+        /// Rejects NaN before clamping: Math.Max and Math.Min pass NaN through, so it would
+        /// otherwise be stored and, never comparing equal, notify listeners on every assignment.
+        /// </summary>
+        private static void ThrowIfNaN(double value, string description)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentException(string.Format("{0} must be a number, but NaN was given.", description), "value");
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinities for values that are stored without clamping.
+        /// </summary>
+        private static void ThrowIfNotFinite(double value, string description)
+        {
+            ThrowIfNaN(value, description);
+            if (double.IsInfinity(value))
+                throw new ArgumentException(string.Format("{0} must be finite, but {1} infinity was given.",
+                    description, double.IsPositiveInfinity(value) ? "positive" : "negative"), "value");
+        }
+
         public Point3D Translation
         {
             get { return _translation; }
             set
             {
+                ThrowIfNaN(value.X, "Translation X");
+                ThrowIfNaN(value.Y, "Translation Y");
+                ThrowIfNaN(value.Z, "Translation Z");
                 double minX, maxX, minY, maxY, minZ, maxZ;
                 GetTranslationXRange(out minX, out maxX);
                 GetTranslationYRange(out minY, out maxY);
@@ -153,10 +190,24 @@
 
         public void GetTranslationZRange(out double min, out double max)
         {
+            if (_beamDisplay2D == null)
+                throw new InvalidOperationException(string.Format(
+                    "The Z translation range depends on the palette scales of the 2D beam display, but the beam display trunk did not provide {0} as an IBeamDisplay2D.",
+                    BeamDisplayInterfaces.BEAM_DISPLAY_2D));
+            var paletteSpan = _beamDisplay2D.MaxPaletteScale - _beamDisplay2D.MinPaletteScale;
+            // A zero span divides to infinity and the formula below then yields infinity minus
+            // infinity; a NaN span passes straight through. Either way both bounds would be NaN
+            // and clamping against them would store a NaN Z, so only the fixed bounds apply.
+            if (paletteSpan == 0 || double.IsNaN(paletteSpan) || double.IsInfinity(paletteSpan))
+            {
+                min = MIN_TRANSLATE_Z;
+                max = MAX_TRANSLATE_Z;
+                return;
+            }
             // Widens the fixed Z bounds by an amount derived from the palette span. For a span of
             // 50: 100/50 = 2, then the next line gives 2 + 2·2·0.3125 − 2 = 1.25. That yields a
             // min of −12 − 0.625 = −12.625 and a max of −0.5 + 1.25/6 ≈ −0.292.
-            double maxScale = 100 / (_beamDisplay2D.MaxPaletteScale - _beamDisplay2D.MinPaletteScale);
+            double maxScale = 100 / paletteSpan;
             // Net effect is maxScale = maxScale² × SCALE_RATE.
             maxScale += maxScale * maxScale * SCALE_RATE - maxScale;
             min = MIN_TRANSLATE_Z - maxScale / 2;
@@ -168,6 +219,7 @@
             get { return _scale; }
             set
             {
+                ThrowIfNaN(value, "Scale");
                 double min, max;
                 GetScaleRange(out min, out max);
                 value = Math.Min(Math.Max(value, min), max);
@@ -185,7 +237,10 @@
         public void ZoomScaleBy(double delta)
         {
             // A positive delta lowers the scale: delta 50 from 35.5 gives 33.5, and the Scale
-            // setter then clamps the result to 1–70.
+            // setter then clamps the result to 1–70. A NaN delta is rejected here so the message
+            // names the delta rather than the scale derived from it.
+            if (double.IsNaN(delta))
+                throw new ArgumentException("The zoom delta must be a number, but NaN was given.", nameof(delta));
             Scale = _scale - delta / 25;
         }
 
@@ -271,7 +326,10 @@
             // Each entry is restored on its own, so a missing key or a value of the wrong type
             // leaves only that value unchanged. Restoring goes through the public properties, so
             // clamping applies and listeners are notified. The Z bound depends on the palette
-            // scales at the time of restore.
+            // scales at the time of restore; with a zero or NaN palette span only the fixed Z
+            // bounds apply. A value the property rejects, such as a NaN component or an infinite
+            // rotation angle, is skipped the same way, as is the translation when no 2D beam
+            // display is available.
             try { Translation = (Point3D)nodes[PanZoom3DState.TRANSLATION3D.ToString()]; } catch { }
             try { Scale = (double)nodes[PanZoom3DState.SCALE3D.ToString()]; } catch { }
             try { Tilt = (Vector3D)nodes[PanZoom3DState.TILT3D.ToString()]; } catch { }
@@ -285,7 +343,11 @@
             set
             {
                 // Tilt ranges span the whole double range, so finite values pass unchanged and
-                // only infinities are pulled to double.MinValue or double.MaxValue.
+                // only infinities are pulled to double.MinValue or double.MaxValue. NaN components
+                // are rejected first, since clamping would pass them through.
+                ThrowIfNaN(value.X, "Tilt X");
+                ThrowIfNaN(value.Y, "Tilt Y");
+                ThrowIfNaN(value.Z, "Tilt Z");
                 double minX, maxX, minY, maxY, minZ, maxZ;
                 GetTiltXRange(out minX, out maxX);
                 GetTiltYRange(out minY, out maxY);
@@ -322,7 +384,10 @@
             set
             {
                 // No clamping or wrapping is done: GetRotationAngleRange is not consulted, so 540
-                // stays 540; only an unchanged value skips notification.
+                // stays 540. Without clamping nothing would bound an infinity, and NaN never equals
+                // the stored angle, so both are rejected; otherwise only an unchanged value skips
+                // notification.
+                ThrowIfNotFinite(value, "RotationAngle");
                 if (value == _rotationAngle) return;
                 SetRotation(value);
             }
